A form property can declare the size of its ScaleOrderDetailView in dp. Today that size is applied as declared, so a width that suits a tablet runs past the edge of a phone screen and part of the order detail is cut off. A declared width larger than the display should shrink to the display width, and a declared height should shrink in the same proportion so the view keeps its shape. Sizes that already fit must not change. If the display changes while the form stays open, for example on rotation, the size should be worked out again from the declared values.

The sizing in ApplyBinding is a plain conversion. It reads the LayoutAttribute, multiplies a positive Height and a positive Width by the screen density, truncates to whole pixels and writes the results into the LayoutParameters of the view it has found. The display metrics are already in hand at that point, but only Density is used. Nothing compares the result with the pixels the display actually has.

That is the cause of the problem. A dp figure keeps physical size roughly constant across densities, but it says nothing about how wide the device is. A form author picks one pair of numbers for the property, and the same pair goes to every screen. On a narrow one the view is simply asked to be wider than the display, and the overflow is probably clipped by whatever contains it.

Take a display 720 pixels wide at density 2.0, with a declared Width of 480 and Height of 240. The present lines give 960 by 480 pixels, which is 240 pixels wider than the screen. What I want is 720 by 360: the width stops at the display, the factor is 0.75, and the height follows it. With a declared 300 by 100 on the same display, the present lines give 600 by 200, and the new ones must give exactly that too, because 600 fits.

I shrink the height along with the width instead of only capping the width. Someone who declares both numbers has chosen a shape, and cutting one side alone would squeeze the content horizontally while leaving the old height around it. The factor is the display width divided by the converted width, as a double, and it stays at 1.0 whenever the width fits, so the height calculation falls back to the plain density conversion in that case.

I deliberately do not cap against the display height. Forms are probably scrolled vertically, so a tall component can still be reached, whereas one that is too wide generally cannot. A height limit would also alter views that work today for no clear gain. So width is the only trigger: a property that declares just a Height gets the same pixels as now, and one that declares just a Width has only its width limited, with the layout's own height left alone.

The limit depends on the display, which makes the moment of calculation matter. If an activity handles rotation itself, its views survive the turn, and a width reduced for portrait would stay reduced in landscape. In the example, turning to a display 1280 pixels wide should bring back 960 by 480, since that now fits. So the size has to be worked out again when the configuration changes, not only when the binding is applied.

For that I override OnConfigurationChanged. The widget takes a Context, an attribute set and a default style and reads Resources directly, so it is an Android view and gets that callback through the normal dispatch while it is attached. Calling ApplyBinding again would be the shorter route, but it would also set the binding and register it a second time, which has nothing to do with size. Pulling the sizing into its own private method lets both paths share one calculation and leaves the binding lines as they are.

That method always starts from the attribute, never from the current LayoutParameters. Scaling what is already there would compound: a view shrunk once could never grow back, and repeated rotations would lose pixels to truncation. Starting from the declared dp also picks up a changed Density, because the metrics are read afresh each time.

The callback needs the view again, so I keep a reference to it in a field, set next to the place where it becomes View. I prefer this to looking it up by name in Editor a second time, because making it the component's View may move it out of the inflated layout. A configuration change can also arrive before the first ApplyBinding, so the callback does nothing while that field is still null.

Changing Width or Height on the existing LayoutParameters object does not by itself schedule a layout pass. While the binding is being applied this matches what happens now, and I leave it so. In the configuration callback the view may already be laid out, so RequestLayout has to follow the new values. Some configuration changes leave the display alone and will cost one unneeded layout pass; they are rare enough that I would not add a comparison to avoid it.

The known limit is that WidthPixels describes the display, not the container. If the form puts padding around the component or sits in one pane of a split screen, a view as wide as the display can still be somewhat too wide. Measuring the parent would be more exact, but at binding time the parent has probably not been laid out, so there is no dependable width to read. The display width is available in both paths and removes the worst case.

The widget is created either from a fragment or from a Context together with a property, and those constructors keep their signatures, so creation is untouched. A test should pin down the 480 by 240 case at density 2.0 on 720 pixels, a size that fits, a width exactly equal to the display, which must pass through unscaled, and each dimension declared alone. It should also go from 720 to 1280 pixels and back to show that the size recovers without drift, and raise a configuration change before any binding to show that it is harmless.

@@ -4,7 +4,8 @@
  * inflated layout. After the base binding, ApplyBinding looks the view up by name in Editor,
  * applies width and height, binds ValueProperty and registers that binding, and then makes the
  * found view the component's View. ScaleOrderDetailViewBindingAdapter supports ValueProperty for
- * this view type.
+ * this view type. A declared width wider than the display is reduced to the display width, and a
+ * declared height shrinks by the same factor; OnConfigurationChanged works the size out again.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -23,6 +24,9 @@
 {
     public class ScaleOrderDetailViewWidget : Intersoft.Fensalix.Android.Views.FormComponentBase
     {
+        // The view sized by the last ApplyBinding; null until a binding has been applied.
+        private ScaleOrderDetailView _sizedView;
+
         public ScaleOrderDetailViewWidget(Context context) : base(context) { }
 
         public ScaleOrderDetailViewWidget(Context context, IAttributeSet attrs) : base(context, attrs) { }
@@ -48,27 +52,7 @@
                 // result is used below without a null check.
                 ScaleOrderDetailView scaleOrderDetailView = Editor.FindName<ScaleOrderDetailView>("ScaleOrderDetailView");
 
-                var dimension = Resources.DisplayMetrics;
-
-                var layoutAttr = GetAttribute<LayoutAttribute>();
-
-                if (layoutAttr != null)
-                {
-                    // A positive declared size is in dp and is scaled by the screen density to
-                    // pixels.
-                    if (layoutAttr.Height > 0)
-                    {
-                        // For example, a Height of 100 at Density 2.0 gives 200 pixels; the cast
-                        // truncates fractions, and a zero or negative size leaves the layout's own
-                        // value.
-                        scaleOrderDetailView.LayoutParameters.Height = (int)(layoutAttr.Height * dimension.Density);
-                    }
-
-                    if (layoutAttr.Width > 0)
-                    {
-                        scaleOrderDetailView.LayoutParameters.Width = (int)(layoutAttr.Width * dimension.Density);
-                    }
-                }
+                ApplyDeclaredSize(scaleOrderDetailView);
 
                 var attr = GetAttribute<BindingAttribute>();
 
@@ -92,9 +76,24 @@
                 }
 
                 this.View = scaleOrderDetailView;
+                _sizedView = scaleOrderDetailView;
 
             }
 
+        }
+
+        protected override void OnConfigurationChanged(global::Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // The display may have turned or been resized, so the declared size is fitted again.
+            if (_sizedView != null)
+            {
+                ApplyDeclaredSize(_sizedView);
+
+                // Changing LayoutParameters in place does not schedule a layout pass.
+                _sizedView.RequestLayout();
+            }
         }
 
         protected override View CreateEditor()
@@ -104,5 +103,39 @@
             return this.InflateLayout(Resource.Layout.ScaleOrderDetailViewComponent);
         }
 
+        // Always starts from the declared dp values, so a view that was shrunk can grow back.
+        private void ApplyDeclaredSize(ScaleOrderDetailView view)
+        {
+            var layoutAttr = GetAttribute<LayoutAttribute>();
+
+            if (layoutAttr == null)
+                return;
+
+            var dimension = Resources.DisplayMetrics;
+            double scale = 1.0;
+
+            // A positive declared size is in dp and is scaled by the screen density to pixels; a
+            // zero or negative size leaves the layout's own value.
+            if (layoutAttr.Width > 0)
+            {
+                int width = (int)(layoutAttr.Width * dimension.Density);
+
+                if (width > dimension.WidthPixels)
+                {
+                    scale = (double)dimension.WidthPixels / width;
+                    width = dimension.WidthPixels;
+                }
+
+                view.LayoutParameters.Width = width;
+            }
+
+            if (layoutAttr.Height > 0)
+            {
+                // For example, a Height of 100 at Density 2.0 gives 200 pixels, or 150 when the
+                // width had to shrink to three quarters; the cast truncates fractions.
+                view.LayoutParameters.Height = (int)(layoutAttr.Height * dimension.Density * scale);
+            }
+        }
+
     }
 }
